The weapon index can be changed during play, but nothing keeps the beams in step with it. Beams are only switched on when the weapon component is enabled and only switched off when it is disabled. If the player changes weapon while the component is active, the old death ray or laser stays on and a newly chosen beam never appears. We want a supported way to switch weapons during play, including stepping to the next or previous weapon with wrap-around. Switching must leave exactly the right beam showing and must not hand out a free shot.

Today the beams are tied entirely to the component's enable cycle. `OnEnable` checks `weaponIndex` once and turns on `deathRay` for index 7 or `laser` for index 8. `OnDisable` turns both off unconditionally. Its own comment explains why it turns off both: the weapon index can change during play. Nothing else touches the beams, though. Assigning a new value to `weaponIndex` while the component is enabled therefore changes the shots that `Attack` spawns, but it leaves the beam objects as they were. Going from 7 to 2 keeps the death ray visible while twin shots also fly. Going from 2 to 8 never shows the laser until the component happens to be disabled and enabled again.

Here is a concrete case. Start with `weaponIndex` at 7 and the component enabled, so `deathRay` is active. Under the present code, setting the index to 8 leaves `deathRay.activeSelf` true and `laser.activeSelf` false. The player sees the wrong beam. With the new switch, `SwitchWeapon(8)` first turns both beams off, then sets the index, then turns on the beam for 8. That leaves `deathRay` inactive and `laser` active. Going from 8 to 2 the same way leaves both beams off, and `Attack` starts spawning two shots from `StartPrefabPoint` and `StartPrefabPoint2` as before.

One option is to watch `weaponIndex` in `Update` and react when it differs from the last value seen. I do not want that. The preview popup already writes `weaponIndex = WeaponId - 1` directly and relies on the enable cycle to show the beam, and its tests check `deathRay.activeSelf` against which beam is expected. Quietly changing what a plain field write does could shift those results. An explicit method keeps the field and its present meaning untouched. Only callers who want a live switch opt in.

To avoid copying the beam logic, I pull the "turn on the beam for the current index" part of `OnEnable` into a private `ShowBeam`, and the "turn both off" part of `OnDisable` into `HideBeams`. The two lifecycle methods then just call these. Their behaviour is identical to today. `OnEnable` still only turns beams on and never off, and `OnDisable` still turns both off. The literal 7 and 8 become `DeathRayIndex` and `LaserIndex`. Alongside them goes a `WeaponCount` of 9, which follows from the indexes the file already handles: 0 to 6 spawn shots and 7 and 8 are beams. I correct the comment in `OnEnable` so it no longer names the numbers and instead names the two beams.

`SwitchWeapon(int index)` hides both beams, stores the index, and calls `ShowBeam` only when `isActiveAndEnabled` is true. Switching while the component is disabled must not light up a beam on an inactive weapon. The normal `OnEnable` will show it later, exactly as a direct field write does now. Hiding unconditionally is harmless when the beams are already off, and it is simpler than working out which beam was on.

An index outside 0 to `WeaponCount - 1` is a programming error. With it, `Attack` would only restart the cooldown, and no beam would match. I reject it with `System.ArgumentOutOfRangeException`, written fully qualified. A `using System` would make `Object` and `Random` ambiguous against UnityEngine if anyone uses them later. Clamping silently would hide the mistake.

`NextWeapon` and `PreviousWeapon` wrap with modulo over `WeaponCount`. From 8, next gives 0. From 0, previous gives `(0 + 9 - 1) % 9 = 8`. Both go through `SwitchWeapon`, so beams are handled the same way. If the field was left at -1 by a direct write, next gives 0 and previous gives 7, both valid. Only a strongly negative stale value would make the previous step throw, which is acceptable for a broken state.

I deliberately leave `shootCooldown` alone when switching. Resetting it would let a player fire, switch, and fire again immediately, doubling the effective rate of fire. The comment on the method says so. I also add a read-only `IsBeamWeapon` next to `CanAttack`, so a UI or input script can tell whether the current weapon fires shots or holds a beam without repeating the 7 and 8 check. The class header comment gains one line noting that the weapon can be switched during play.

Nothing existing is renamed or removed. `weaponIndex`, `laser`, `deathRay`, `shotPrefab` and the public `OnEnable` and `OnDisable` keep their names and behaviour. The test setup, which adds the component, assigns the beams and a seven-element `shotPrefab`, still compiles and sees the same beam states after the popup sets the index. `Attack` is untouched, so the shot patterns and the rule that beams spawn nothing stay as they are.

A test should pin down several cases. With the component enabled at index 7, `SwitchWeapon(8)` leaves only the laser active, and `SwitchWeapon(2)` leaves neither beam active with `weaponIndex` at 2. With the component disabled, switching to 7 keeps `deathRay` inactive until the component is enabled. `NextWeapon` from 8 lands on 0, and `PreviousWeapon` from 0 lands on 8. `SwitchWeapon(9)` and `SwitchWeapon(-1)` throw and leave the index and beams unchanged, since the check runs before anything is hidden. Finally, `IsBeamWeapon` is true exactly for 7 and 8.

@@ -2,6 +2,7 @@
 /*
 * This script would handle the weapon shooting for each of the weapon attached to 
 * the apachie game object.
+* The weapon can also be switched during game play, which swaps the beams over.
 */
 public class WeaponScript : MonoBehaviour {
 
@@ -13,22 +14,19 @@
     /// Beam weapons are objects toggled on and off, not spawned shots.
     /// </summary>
     public GameObject laser, deathRay;
+    // weapon indexes of the two beam weapons, and how many weapons there are in total
+    public const int DeathRayIndex = 7;
+    public const int LaserIndex = 8;
+    public const int WeaponCount = 9;
     // the weapon to shoot
 	public int weaponIndex;
 	private float shootCooldown;
 	public float shootingRate = 0.25f;
     public void OnEnable()
     {
-        // Indexes 7 and 8 are beams, turned on when the weapon is enabled; they fire nothing in
-        // Attack.
-        if(weaponIndex==7)
-        {
-            deathRay.SetActive(true);
-        }
-        else if(weaponIndex==8)
-        {
-            laser.SetActive(true);
-        }
+        // The death ray and the laser are beams, turned on when the weapon is enabled; they fire
+        // nothing in Attack.
+        ShowBeam();
     }
     /*
      * disable all the beams   
@@ -36,6 +34,23 @@
      * since the player can switch weapon on the game play
      */
     public void OnDisable()
+    {
+        HideBeams();
+    }
+    // turn on the beam of the current weapon, if it is a beam weapon
+    private void ShowBeam()
+    {
+        if(weaponIndex==DeathRayIndex)
+        {
+            deathRay.SetActive(true);
+        }
+        else if(weaponIndex==LaserIndex)
+        {
+            laser.SetActive(true);
+        }
+    }
+    // turn off both beams, whichever weapon is selected
+    private void HideBeams()
     {
         deathRay.SetActive(false);
         laser.SetActive(false);
@@ -91,4 +106,39 @@
 			return shootCooldown <= 0f;
 		}
 	}
+	public bool IsBeamWeapon
+	{
+		get
+		{
+			return weaponIndex == DeathRayIndex || weaponIndex == LaserIndex;
+		}
+	}
+	/*
+	 * switch to another weapon during game play. The old beam is turned off and, if the
+	 * weapon is enabled, the new one is turned on. The cooldown is kept, so switching
+	 * does not give a free shot.
+	 */
+	public void SwitchWeapon(int index)
+	{
+		if (index < 0 || index >= WeaponCount)
+		{
+			throw new System.ArgumentOutOfRangeException("index", index, "weapon index must be from 0 to " + (WeaponCount - 1));
+		}
+		HideBeams();
+		weaponIndex = index;
+		if (isActiveAndEnabled)
+		{
+			ShowBeam();
+		}
+	}
+	// step to the next weapon, wrapping from the last back to the first
+	public void NextWeapon()
+	{
+		SwitchWeapon((weaponIndex + 1) % WeaponCount);
+	}
+	// step to the previous weapon, wrapping from the first to the last
+	public void PreviousWeapon()
+	{
+		SwitchWeapon((weaponIndex + WeaponCount - 1) % WeaponCount);
+	}
 }
